The action that adds an existing site column to a content type always adds the column with SharePoint's default link settings. There is no way to say that the column should be required, or hidden, in that content type. If the column is already linked, the action does nothing, so running it again cannot change those settings either. Workflows then need a separate manual step. The action should take two optional true/false inputs, Required and Hidden. They should apply to a new link and bring an existing link in line. When both are left empty, the action should behave exactly as it does today.

Today `ActionBody` validates the input, resolves the site column through `GetField` and looks up the content type by name or id. It loads the `FieldLinks` collection and checks with `Any` whether a link whose `Name` matches the column's `InternalName` already exists. If none does, it builds a `FieldLinkCreationInformation` holding only the field, adds it, and calls `contentType.Update(true)` so that inheriting content types get the link too. If a link already exists, nothing happens at all.

That makes the action idempotent, but it also gives it only one shape of result. The new link always carries whatever SharePoint uses as default, so the column is optional and visible. A workflow that builds a content type for a form where the column must be filled in, or where the column is bookkeeping and should not show on forms, has no input to express that. The existing-link branch also means a second run cannot correct an earlier one. The `Any` check throws away the very link object that would need changing.

I want two new designer inputs, `Required` and `Hidden`, on `AddExistingColumnToContentTypeInput`. I make them strings, like every other input on the class, because the designer feeds expressive properties and the other properties are all string-typed. An empty value means "not specified". A non-empty value must parse as a boolean. The action class gets matching `Required` and `Hidden` properties with protected setters, and the constructor copies them across next to the other four. The constructor comment says "Only the four designer inputs are copied", so it has to become six. The part about the three stored token properties stays true.

Parsing belongs in `ValidateArguments`. The comment in `ActionBody` already promises that bad input fails before any SharePoint connection is opened. I add a small static helper, `ParseOptionalFlag`, that returns null for null or whitespace. Otherwise it returns the result of `bool.TryParse` on the trimmed text, or throws `ParameterException` with the message "The specified {name} has invalid format. Use 'true' or 'false'." That wording follows the existing SiteUrl message. The parsed values land in two private `bool?` fields, `requiredFlag` and `hiddenFlag`, and `ActionBody` reads them.

I considered reparsing the strings inside `ActionBody` instead of keeping fields. Since `ActionBody` always calls `ValidateArguments` first, the fields are always fresh when they are read. Keeping them avoids parsing twice and keeps the error in one place. They are not marked `[WFStoreProperty]` because they are derived from the stored inputs on every run.

I also reject the combination where both parse to true, with a `ParameterException` saying a column cannot be both required and hidden. A hidden required column cannot be filled in on a form, so accepting it would only move the failure to the moment a user saves an item. This check only covers the two explicit values. If a caller sets only `Hidden` to true on a link that is already required, the action does what it was told and leaves `Required` alone. A stricter rule would have to guess at intent.

In `ActionBody` I replace the `Any` test with `FirstOrDefault` using the same predicate on `Name` and `InternalName`, so the matching rule does not change. When no link exists, the add stays inside the same `ExecuteQuery` lambda. The `FieldLink` returned by `FieldLinks.Add` gets its `Required` and `Hidden` set before `contentType.Update(true)`. Client-side property sets on a not-yet-executed object are queued with the same request, so this is still one round trip.

When a link exists, the new branch runs only if a setting actually differs. A small `LinkSettingsDiffer` helper compares each specified flag with the link's current `Required` and `Hidden`. That relies on those scalar properties coming back with the `FieldLinks` load. The collection is loaded without an explicit property list, so default scalars are probably included, and that is worth confirming against a real site. If something differs, `ApplyLinkSettings` sets only the specified flags and `contentType.Update(true)` runs, so the change also reaches child content types as it does for a new link.

I keep `Update(true)` in both branches rather than adding a third option for pushing down to children. The existing comment explains why `true` is passed. A different push-down behaviour would be a separate decision, not part of this one. I extend that comment to say the link settings are pushed down as well.

The key compatibility point is the caller that passes only `Title = "Budget"` and `ContentTypeName = "Project"`. Both new properties are then null, `ParseOptionalFlag` returns null twice, and the combination check does not fire. On a fresh content type, `ApplyLinkSettings` touches nothing, so the add is exactly today's add. If the link already exists, `LinkSettingsDiffer` returns false and no query runs, which matches today's silent no-op. Error texts for Title, ContentTypeName, SiteUrl and the missing column or content type are unchanged, and so is their order.

Take the same call with `Required = "true"` against a "Project" content type that already links "Budget" as optional. Today the `Any` check is true and the action returns without doing anything, so the column stays optional. With the new lines, `requiredFlag` is true and the existing link has `Required` false. The link is updated to required and `Update(true)` runs. A third run with the same input finds `Required` already true and does nothing, so idempotence holds per setting.

Take `Required = "yes"` instead. Today the value does not exist as an input. With the new lines, `bool.TryParse` fails and the action throws `ParameterException` with "The specified Required has invalid format. Use 'true' or 'false'." before `EnsureSharePoint` is called. `Hidden = " False "` parses to false after trimming. `Required = "true"` together with `Hidden = "true"` fails validation without a connection.

Tests should pin down several cases. Omitting both inputs still adds the link, and a rerun is a no-op. `Required = "true"` on a new link produces a required link. The same input on an existing optional link makes it required. `Hidden = "true"` hides the link. An unparsable value throws the parameter error without touching SharePoint. Both flags true is rejected. It is also worth asserting that a child content type of "Project" sees the changed `Required` value, since that depends on `Update(true)` being called in the existing-link branch as well.

Nothing outside this class needs to change. The action id stays the same, the output type stays empty, and the new properties are additive, so designers holding older saved inputs just see them as empty. The helper methods sit after `GetField` as private members, next to the code that uses them.

@@ -34,6 +34,18 @@
         /// </summary>
         [WFExpressiveProperty(FriendlyName = "Site URL", Description = "The URL of targeted site. Enter 'current' for the current site.")]
         public string SiteUrl { get; set; }
+
+        /// <summary>
+        /// Whether the column is required in the content type
+        /// </summary>
+        [WFExpressiveProperty(FriendlyName = "Required", Description = "Enter 'true' or 'false' to make the column required or optional in the content type. Leave empty to keep the current setting.")]
+        public string Required { get; set; }
+
+        /// <summary>
+        /// Whether the column is hidden in the content type
+        /// </summary>
+        [WFExpressiveProperty(FriendlyName = "Hidden", Description = "Enter 'true' or 'false' to hide or show the column in the content type. Leave empty to keep the current setting.")]
+        public string Hidden { get; set; }
     }
 
     /// <summary>
@@ -67,6 +79,21 @@
         /// Site URL
         /// </summary>
         public string SiteUrl {  get; protected set; }
+
+        /// <summary>
+        /// Whether the column is required in the content type ('true', 'false' or empty)
+        /// </summary>
+        public string Required {  get; protected set; }
+
+        /// <summary>
+        /// Whether the column is hidden in the content type ('true', 'false' or empty)
+        /// </summary>
+        public string Hidden {  get; protected set; }
+
+        // Parsed values of Required and Hidden. Null means the setting was left empty and is not
+        // touched. Set by ValidateArguments.
+        private bool? requiredFlag;
+        private bool? hiddenFlag;
         
         /// <summary>
         /// Token to communicate with SharePoint.
@@ -91,12 +118,14 @@
         /// </summary>
         public AddExistingColumnToContentType(AddExistingColumnToContentTypeInput input) : base(input)
         {
-            // Only the four designer inputs are copied here. The three stored token properties are
+            // Only the six designer inputs are copied here. The three stored token properties are
             // not set in this constructor.
             this.Title = input.Title;
 			this.ContentTypeName = input.ContentTypeName;
 			this.TokenOrLoginPass = input.TokenOrLoginPass;
 			this.SiteUrl = input.SiteUrl;
+			this.Required = input.Required;
+			this.Hidden = input.Hidden;
         }
         
         /// <summary>
@@ -129,6 +158,15 @@
                 {
                     throw new ParameterException("The specified SiteUrl has invalid format.");
                 }
+            }
+
+            // Required and Hidden are optional. Empty leaves the link setting as it is; anything
+            // else must be 'true' or 'false'.
+            requiredFlag = ParseOptionalFlag(Required, nameof(this.Required));
+            hiddenFlag = ParseOptionalFlag(Hidden, nameof(this.Hidden));
+            if (requiredFlag == true && hiddenFlag == true)
+            {
+                throw new ParameterException("A column cannot be both required and hidden in a content type.");
             }
         }
         
@@ -154,8 +192,10 @@
                 // is not initialised on the client.
                 SP.NewQuery().ExecuteQuery(() => SP.cnt.Load(contentType, c => c.FieldLinks));
                 // Existing links are matched on the column's internal name, so running the action
-                // again for the same column adds nothing.
-                if (!contentType.FieldLinks.Any(f => f.Name == field.InternalName))
+                // again for the same column adds no second link. An existing link is only updated
+                // when Required or Hidden is given and differs from its current setting.
+                var existingLink = contentType.FieldLinks.FirstOrDefault(f => f.Name == field.InternalName);
+                if (existingLink == null)
                 {
                     var info = new FieldLinkCreationInformation
                     {
@@ -163,9 +203,18 @@
                     };
                     SP.NewQuery().ExecuteQuery(() =>
                     {
-                        contentType.FieldLinks.Add(info);
-                        // Passing true pushes the new link down to content types that inherit from
-                        // this one.
+                        var link = contentType.FieldLinks.Add(info);
+                        ApplyLinkSettings(link);
+                        // Passing true pushes the new link and its settings down to content types
+                        // that inherit from this one.
+                        contentType.Update(true);
+                    });
+                }
+                else if (LinkSettingsDiffer(existingLink))
+                {
+                    SP.NewQuery().ExecuteQuery(() =>
+                    {
+                        ApplyLinkSettings(existingLink);
                         contentType.Update(true);
                     });
                 }
@@ -201,5 +250,46 @@
             }
             return field;
         }
+
+        /// <summary>
+        /// Parses an optional true/false input. Empty or whitespace gives null.
+        /// </summary>
+        private static bool? ParseOptionalFlag(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            bool result;
+            if (!bool.TryParse(value.Trim(), out result))
+            {
+                throw new ParameterException(string.Format("The specified {0} has invalid format. Use 'true' or 'false'.", name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets only the link settings that were given.
+        /// </summary>
+        private void ApplyLinkSettings(FieldLink link)
+        {
+            if (requiredFlag.HasValue)
+            {
+                link.Required = requiredFlag.Value;
+            }
+            if (hiddenFlag.HasValue)
+            {
+                link.Hidden = hiddenFlag.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when a given setting differs from the existing link.
+        /// </summary>
+        private bool LinkSettingsDiffer(FieldLink link)
+        {
+            return (requiredFlag.HasValue && link.Required != requiredFlag.Value)
+                || (hiddenFlag.HasValue && link.Hidden != hiddenFlag.Value);
+        }
     }
 }
